The user list shows wrong labels for users whose organization or permission code is missing. When SyozokuSoshikiMei or KengenKubunn is NULL, the list labels the user with the fallback names (Sonota, Sansyo), which look like real assignments. A user with no permission set appears to hold a reference permission. Missing codes should show as blank so administrators can tell them apart from real values.

SELECT_VALID_USER_LIST_CMD turns the two integer code columns into display text inside the SQL. Each conversion is a simple CASE of the form "CASE column WHEN code THEN 'name' ... ELSE 'fallback' END". A simple CASE compares with equality, and a NULL column equals nothing, so NULL always falls through to the ELSE branch. A NULL SyozokuSoshikiMei therefore comes back as Sonota's Name, and a NULL KengenKubunn comes back as Sansyo's Name. The list grid shows that text as if it were the user's real organization or permission.

NULLs are plausible here. The user model probably writes KengenKubunn through DBUtil.GetDBInt, and that helper likely yields a database null for an empty value. The user-management list calls SelectValidUserList(true) and shows SyozokuSoshikiMei as a string column. The wrong label reaches the screen directly.

A NULL check cannot be added to a simple CASE, so I am rewriting both expressions as searched CASEs. Each one first tests "column IS NULL", then does one equality WHEN per code, then keeps the same ELSE fallback. For every non-NULL value the outcome is unchanged, because "CASE x WHEN v" is defined as "x = v". I considered wrapping the column in ISNULL with some sentinel code. That would depend on a sentinel that no code value uses, and it would still send the row to the fallback name. An explicit NULL branch is clearer.

For the NULL result I choose an empty string rather than NULL. Callers probably read these columns as text, and keeping the column non-null avoids DBNull handling in the grid. The aliases stay the column's own names, so callers indexing by UserDao.SyozokuSoshikiMei and UserDao.KengenKubunn still find them. The other columns, the WHERE clause on YuukouMukouFlag and the ORDER BY added by Select are untouched. The doc comment above the statement says any KengenKubunn "outside" the three codes gets Sansyo's Name, which is no longer true for NULL. I am mending it, and the doc comments on the two column-name fields, to state that NULL becomes an empty string.

Examples. A row with KengenKubunn NULL reads today as Sansyo's Name and will read as ''. A row with KengenKubunn equal to KengenKubunnCode.System.Code reads System's Name before and after. A row with SyozokuSoshikiMei equal to KikiShinsa.Code still gives KikiShinsa's Name. A code of 99 on either column still gives the fallback name.

A test should insert users with NULL in each code column and check for the empty string. It should also check that each listed code and an unknown code still map to the same names as today.

@@ -31,7 +31,7 @@
         public static string UserID = "UserID";
         /// <summary>
         /// Despite the name, this column is typed Int in COL_DATATYPE; SELECT_VALID_USER_LIST_CMD
-        /// converts its code into a name.
+        /// converts its code into a name, and a NULL code into an empty string.
         /// </summary>
         public static string SyozokuSoshikiMei = "SyozokuSoshikiMei";
         public static string Shimei = "Shimei";
@@ -39,7 +39,7 @@
         public static string Password = "Password";
         /// <summary>
         /// Int code; the user-list query turns it into a name with a CASE over the KengenKubunnCode
-        /// entries.
+        /// entries, and a NULL code into an empty string.
         /// </summary>
         public static string KengenKubunn = "KengenKubunn";
         /// <summary>
@@ -223,20 +223,23 @@
         /// <summary>
         /// The code values and display names are written into the SQL text when the class loads.
         /// For example, a row whose SyozokuSoshikiMei equals SyozokuSoshikiCode.KikiShinsa.Code
-        /// comes back with KikiShinsa's Name. Any code other than the two listed gets Sonota's
-        /// Name, and any KengenKubunn outside System, Unyou and Ippan gets Sansyo's Name. Each CASE
-        /// result is aliased to the column's own name, so callers read text where the table stores
-        /// integers. The Password column is not selected.
+        /// comes back with KikiShinsa's Name. A NULL code in either column comes back as an empty
+        /// string instead of a fallback name. Any other code than the two listed gets Sonota's
+        /// Name, and any non-NULL KengenKubunn outside System, Unyou and Ippan gets Sansyo's Name.
+        /// Each CASE result is aliased to the column's own name, so callers read text where the
+        /// table stores integers. The Password column is not selected.
         /// </summary>
         private static string SELECT_VALID_USER_LIST_CMD = "SELECT " + " " + UserID + ", "
-            + " CASE " + SyozokuSoshikiMei + " " + "WHEN " + SyozokuSoshikiCode.ShinsaManagement.Code + " THEN '" + SyozokuSoshikiCode.ShinsaManagement.Name + "' "
-            + " WHEN " + SyozokuSoshikiCode.KikiShinsa.Code + " THEN '" + SyozokuSoshikiCode.KikiShinsa.Name + "' ELSE '" + SyozokuSoshikiCode.Sonota.Name + "' END " + SyozokuSoshikiMei + ", "
+            + " CASE WHEN " + SyozokuSoshikiMei + " IS NULL THEN '' "
+            + "WHEN " + SyozokuSoshikiMei + " = " + SyozokuSoshikiCode.ShinsaManagement.Code + " THEN '" + SyozokuSoshikiCode.ShinsaManagement.Name + "' "
+            + "WHEN " + SyozokuSoshikiMei + " = " + SyozokuSoshikiCode.KikiShinsa.Code + " THEN '" + SyozokuSoshikiCode.KikiShinsa.Name + "' "
+            + "ELSE '" + SyozokuSoshikiCode.Sonota.Name + "' END " + SyozokuSoshikiMei + ", "
             + Shimei + ", "
             + MailAddress + ", "
-            + " CASE " + KengenKubunn + " "
-            + "WHEN " + KengenKubunnCode.System.Code + " THEN '" + KengenKubunnCode.System.Name + "' "
-            + "WHEN " + KengenKubunnCode.Unyou.Code + " THEN '" + KengenKubunnCode.Unyou.Name + "' "
-            + "WHEN " + KengenKubunnCode.Ippan.Code + " THEN '" + KengenKubunnCode.Ippan.Name + "' "
+            + " CASE WHEN " + KengenKubunn + " IS NULL THEN '' "
+            + "WHEN " + KengenKubunn + " = " + KengenKubunnCode.System.Code + " THEN '" + KengenKubunnCode.System.Name + "' "
+            + "WHEN " + KengenKubunn + " = " + KengenKubunnCode.Unyou.Code + " THEN '" + KengenKubunnCode.Unyou.Name + "' "
+            + "WHEN " + KengenKubunn + " = " + KengenKubunnCode.Ippan.Code + " THEN '" + KengenKubunnCode.Ippan.Name + "' "
             + "ELSE '" + KengenKubunnCode.Sansyo.Name + "' "
             + "END " + KengenKubunn + ", "
             + LastPasswordUpdateDatetime + ", "
